When a cashier movement carries a type the manual cashier report has no caption for, the grid shows the generic fallback text and nothing records it. Nobody can tell which type number came from the data or which row held it. We want such rows to leave a diagnostic trace with the raw type number, terminal, session and movement, but no user details. By default there should be one warning per unknown type, not one per cell read, with every affected row available at a more detailed level. Rows should also be recognisable in the debugger. Captions and grid columns must stay as they are.

MoveTypeHolder turns the raw MoveType number into a caption through a switch. Any number without a case of its own reaches the default branch, which assigns Language.Translate(38841) and breaks. The grid gets a readable text, but the number is lost at that point. MoveType is described as shown only through MoveTypeHolder, so a person looking at the report has no way to get from the generic caption back to the value that caused it.

That matters because the default branch covers two different situations. The data may hold a movement that really belongs under a general heading, or a new type may have been introduced without anyone giving it a caption here. ManualCashierReport fills MoveType by converting whatever the reader returns to an integer, so a new number arrives without complaint. Both situations look identical on screen, and only the raw value tells them apart.

The default branch is the right place to report from, because it is the exact point where the program decides it has no caption. The setter of MoveType would be an alternative, but it would need its own copy of the list of known types, and it would run while the row is still being filled. When the caption is read, the terminal, session and movement are normally already set, so the message can identify the row. Throwing is not an option either: the fallback text is deliberate, and one odd row should not take the report down.

The caption is computed on each read, and a grid may well read a cell again when it sorts, repaints or exports. A plain trace call in the branch would therefore repeat itself. I keep the last traced number on the row in a nullable field and return early when it equals the current MoveType. Comparing the value and not a simple flag means a row whose type is changed to another unlisted number is considered again.

That still leaves a report in which thousands of rows share the same unknown type. For the maintainer, the first occurrence is the news and the rest is detail. So a static set of numbers already seen decides the level: the first row with a given number in the process is traced as a warning, and later rows with that number as verbose. I use a ConcurrentDictionary because its TryAdd answers "was this the first" in one atomic step, and reports are probably not always built on a single thread.

For output I use TraceSource from the standard library, as it needs no new dependency and lets the host choose level and listeners. Its level has to be passed explicitly, since a source created with a name alone starts switched off and the warnings would vanish. I start it at Warning. The helper also checks the switch before it marks anything, so a number met while tracing is off is not used up, and its first appearance after tracing is turned on is still a warning.

Take a row with terminal 3, session 120, movement 4512 and a MoveType of 37, assuming 37 is none of the listed types. Today, reading the caption returns the translation of 38841 and nothing else happens. With the new lines the caption is the same translation, and the source emits one warning: "Movement type 37 has no caption of its own and shows the fallback text (terminal 3, session 120, movement 4512)." Reading the caption again emits nothing. A second row with 37, say movement 4513, produces a verbose event, which the default level filters out.

A row whose type is ManualMovement takes its own case, returns its display name as before and never reaches the helper. The cost therefore falls only on unlisted types, and there it is one small string per row while warnings are enabled. I accept building that string for verbose events that end up filtered, because it happens once per row and not on every read.

The row description is a small private method so that the trace message and the debugger view use the same wording. It is formatted with the invariant culture, which keeps the numbers searchable whatever language the user runs. It leaves out UserId and the user's name on purpose: the header comment ties both to the user link, and trace output often travels further than the report itself. The three numbers are enough to find the movement.

Everything I add to the class is private. These rows feed a grid whose columns are described by attributes on public properties, so a new public property would probably turn up as an extra column. The DebuggerDisplay attribute can call a private method, so it needs nothing public either. The comment on MoveTypeHolder has to mention the trace, since reading the property now has a side effect that a reader would not expect from a getter.

A test should attach a listener to the source, or to whatever the host configures for it, and use a number that no other test uses, because the set of seen numbers lives as long as the process. It should pin down that the caption for an unlisted number is still the translated fallback, that two reads of one row give one warning containing the number and the three identifiers, that a second row with the same number gives no further warning at the default level, and that a listed type traces nothing.

@@ -1,18 +1,41 @@
 /*
  * Describes one cashier movement row in a report grid, with attributes setting column captions,
  * widths and cell templates. Hidden raw fields back the displayed ones: MoveType sits behind
- * MoveTypeHolder, and UserId behind the link on UserName.
+ * MoveTypeHolder, and UserId behind the link on UserName. Movement types without a caption of
+ * their own are traced, so the number behind the fallback text can be found.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 using RalnoRa.Utils.Localization;
 
 namespace RalnoRa.GC.Reports.Reports
 {
+    [DebuggerDisplay("{DescribeRow(),nq}, type {MoveType}")]
     public class ManualCashierData
     {
+        private const int UnlistedMoveTypeEventId = 1;
+
+        /// <summary>
+        /// Starts at Warning, which shows the first row of each unlisted movement type. Verbose
+        /// shows every such row.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(ManualCashierData), SourceLevels.Warning);
+
+        /// <summary>
+        /// The unlisted movement types already traced as a warning in this process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, bool> WarnedMoveTypes = new ConcurrentDictionary<int, bool>();
+
+        /// <summary>
+        /// The unlisted type last traced for this row, so repeated reads by the grid stay silent.
+        /// </summary>
+        private int? _tracedMoveType;
+
         [DisplayNameLocalized(39896)]
         [EntityLinkCellTemplate(typeof(TerminalBE))]
         public int Terminal { get; set; }
@@ -26,6 +49,19 @@
 
         [DisplayNameLocalized(10310)]
         public int SessionId { get; set; }
+
+        /// <summary>
+        /// Identifies the row in traces and in the debugger. User details are left out on purpose.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "terminal {0}, session {1}, movement {2}",
+                Terminal,
+                SessionId,
+                Movement);
+        }
 
         [DisplayNameLocalized(38827)]
         [DateCellTemplate]
@@ -56,7 +92,8 @@
         /// <summary>
         /// A read-only caption computed on each read. A MoveType equal to one of the six listed
         /// CashierMovementType values gets that value's display name, and any other number gets the
-        /// translated fallback text.
+        /// translated fallback text. Reading the fallback also traces the raw number, once per row
+        /// for each such number.
         /// </summary>
         [DisplayNameLocalized(38830)]
         [ColumnWidth(150)]
@@ -73,7 +110,10 @@
                     case (int)CashierMovementType.CloseState: result = EnumExtensions.GetEnumDisplayName(CashierMovementType.CloseState); break;
                     case (int)CashierMovementType.ManualMovement: result = EnumExtensions.GetEnumDisplayName(CashierMovementType.ManualMovement); break;
                     case (int)CashierMovementType.UninterestedMoment: result = EnumExtensions.GetEnumDisplayName(CashierMovementType.UninterestedMoment); break;
-                    default: result = Language.Translate(38841); break;    // Outros
+                    default:
+                        TraceUnlistedMoveType();
+                        result = Language.Translate(38841);    // Outros
+                        break;
                 }
                 return result;
             }
@@ -94,5 +134,28 @@
         [DisplayNameLocalized(38832)]
         [ColumnWidth(250)]
         public string Observations { get; set; }
+
+        /// <summary>
+        /// Traces a MoveType that has no caption of its own: a warning for the first row with that
+        /// number, verbose for later rows. Nothing is marked as traced while warnings are off.
+        /// </summary>
+        private void TraceUnlistedMoveType()
+        {
+            if (_tracedMoveType == MoveType || !Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            _tracedMoveType = MoveType;
+
+            TraceEventType level = WarnedMoveTypes.TryAdd(MoveType, true)
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+
+            Tracer.TraceEvent(
+                level,
+                UnlistedMoveTypeEventId,
+                "Movement type {0} has no caption of its own and shows the fallback text ({1}).",
+                MoveType,
+                DescribeRow());
+        }
     }
 }
